A column reference qualified with a table alias is currently accepted without any check as soon as any table in the join is dynamic, even if the qualifier points at a different, ordinary table. Misspelled columns therefore slip through. Such a reference should be checked against the tables its qualifier names. Unqualified columns, and qualifiers that match no alias, should stay exempt whenever a dynamic table is present.

For a column reference, the present code first walks the whole tables list and returns as soon as one entry answers true to IsDynamic. Only after that does it narrow the list to the tables whose alias equals the qualifier. The exemption makes sense in itself, since the columns of a dynamic table probably cannot be known ahead of time. It is simply asked of the wrong set: a dynamic table that the reference does not mention switches the check off for every column in the statement.

Take a join of a derived table aliased a, with columns id and name, and a dynamic table aliased b. For a.nme the present loop reaches b and returns, so the typo is never looked at. If the question is asked after the narrowing, the candidates hold only a, nothing there is dynamic, and control goes on to the matching over candidates, which should find no nme and end in the unknown-column error. For b.anything the candidates hold b, and the method still returns early. I therefore want the same loop to run once candidates is settled, over that list.

One case needs care: a qualifier that matches no alias leaves candidates empty. A plain loop over an empty list would never return, so a reference like c.id beside the dynamic b would newly go on to the matching. A dynamic table may well be referred to by a name that is not its alias, so I cannot say that c is wrong. When candidates is empty I fall back to the full tables list, which keeps today's leniency for that case. Without any dynamic table the fallback returns nothing early, and the reference proceeds exactly as it does now. An unqualified column has candidates equal to tables, so its outcome does not move either.

I could instead drop the separate loop and test IsDynamic inside the later walk over candidates. That is shorter, but the empty-candidates fallback would not fit there, because that walk has nothing to visit. It would also start matching columns of earlier candidates before noticing a dynamic one. Keeping a distinct pass leaves the order as it is: first decide whether the check applies at all, then match.

The visible effect is that some statements accepted today will be rejected, namely those with a bad column on a known alias next to a dynamic table. That is the point of the change, but it deserves tests: a.nme beside dynamic b is rejected, a.id passes, b.anything passes, an unqualified unknown name passes, and c.id with an unmatched qualifier passes while b is present. One more test should have two tables sharing an alias, one of them dynamic, where the reference must still be exempt.

@@ -130,20 +130,6 @@
             }
             column = (ColumnExpression)expression;
             candidates = new NodeList<TableInfo>();
-            {
-                var enumerator = tables.CreateEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        table = enumerator.Current;
-                        if (table.IsDynamic()) {
-                            return;
-                        }
-                    }
-                } finally {
-                    if (!object.ReferenceEquals(enumerator, null))
-                        enumerator.Dispose();
-                }
-            }
             // A qualified column is looked up only among tables whose alias equals the qualifier,
             // ignoring case; an unqualified one considers every table. For example, a.id keeps
             // just the tables aliased a or A.
@@ -151,6 +137,23 @@
                 IdentifierValidator.CopyMatching(tables, candidates, new ColumnSourceChecker.SourceColumnFilter<TableInfo>(column.TableQualifier().Alias()));
             } else {
                 candidates = tables;
+            }
+            // A dynamic table exempts only the references that may point at it. A qualifier that
+            // matches no alias could still mean a dynamic table, so every table is considered then.
+            {
+                var scope = (0 == candidates.Count()) ? tables : candidates;
+                var enumerator = scope.CreateEnumerator();
+                try {
+                    while (enumerator.MoveNext()) {
+                        table = enumerator.Current;
+                        if (table.IsDynamic()) {
+                            return;
+                        }
+                    }
+                } finally {
+                    if (!object.ReferenceEquals(enumerator, null))
+                        enumerator.Dispose();
+                }
             }
             matches = new NodeList<Expression>();
             {
